The map can only say whether every ball has been passed or not. Nothing reports how far the player has got, so a progress bar or hint needs to know how much of the current map is already cleared. This should be a fraction from 0 to 1.

Today `passTheMap` walks `nodeList`, skips `Barrier` nodes and returns false as soon as it meets a node whose `isPass` is still false. It returns true otherwise, including when the list is empty. That answer is all or nothing. The map manager already asks the map for its start node, description and field of view, so one more query for progress fits there. At the moment, anything wanting partial progress would have to reach into the private node list.

I want a public method on the map that returns the share of non-barrier nodes already passed. I do not want to rework `passTheMap` on top of it. Its early `break` and its bool result are what the manager relies on, and comparing a float to 1 for the win check would be more fragile than the present loop. A second small loop that counts instead of breaking is simpler, and it leaves the win check untouched. Barriers have to be excluded from both the total and the passed count, just as `passTheMap` ignores them. Otherwise a level padded with barrier cells from missing `nodeDic` entries could never reach 1.

For the edge case with no non-barrier nodes, I return 1. This matches `passTheMap` returning true for an empty list, and it also covers the state after `fallingLeaves` has emptied `nodeList`. It avoids a division by zero. After `showTheColorAnimation` removes the barrier nodes from `nodeList`, the count is unchanged, because barriers were never counted. I also extend the file's header comment so it describes the new query.

For example, take a map with six nodes: two barriers and four playable nodes, three of them passed. `passTheMap` gives false now and still gives false. The new method gives 3 / 4 = 0.75. Once the fourth node is passed, `passTheMap` gives true and the progress is exactly 1. A test should pin down the barrier exclusion, the exact fractions, and the empty-list case returning 1.

@@ -5,7 +5,8 @@
  * checkThePath clears the shared pathList, walks the grid recursively, turning at swerve nodes,
  * and dispatches the list. showTheMapImage removes barrier nodes, recolors the rest in random
  * order, starts spinning the map in Update and then requests the settlement state. cleanTheMap
- * fades the nodes out and returns them and the map to their pools.
+ * fades the nodes out and returns them and the map to their pools. getPassProgress reports the
+ * share of non-barrier nodes already passed, for progress displays.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -306,6 +307,27 @@
         }
         return isPass;
     }
+    /// <summary> 通过进度 </summary>
+    public float getPassProgress()
+    {
+        // Share of non-barrier nodes already passed, from 0 to 1. A map with no such nodes counts
+        // as fully passed, matching passTheMap.
+        int total = 0;
+        int passed = 0;
+        for (int i = 0; i < nodeList.Count; i++)
+        {
+            Node node = nodeList[i];
+            if (node.nodeData.type != NodeType.Barrier)
+            {
+                total += 1;
+                if (node.isPass)
+                {
+                    passed += 1;
+                }
+            }
+        }
+        return total == 0 ? 1f : (float)passed / total;
+    }
     /// <summary> 显示地图的图片 </summary>
     public void showTheMapImage()
     {
